When SSRs are written in several batches through the same SSRWriterTabDelimited, for instance one list per searched sequence, the column header line is repeated in front of every batch. The result is no longer one clean tab-delimited table: header lines sit between the data rows, where they have as many columns as a real SSR and get in the way of reading, sorting or counting. Successive lists should form one table with a single header at the top. A single list must come out exactly as today, and SSRs written after the overall info should still start with their own header.

WriteSSRs begins by writing the header line unconditionally and then loops over the list it was given. The comment over that line speaks of the header of a new file, but nothing in the method checks whether the output is in fact new. The class holds only the StreamWriter, so it has no memory of what it has already written. The header is therefore tied to the call, while the comment and the format tie it to the table.

With one call per writer the two coincide and nothing goes wrong. They part as soon as a caller hands over results in portions, which is a natural thing to do when sequences are searched one after another and the hits should not all be kept in memory. Take a first list with two SSRs and a second with one. Today the stream receives header, row, row, header, row: five lines, of which the fourth is column names in the middle of data. I want header, row, row, row.

The stray line is awkward because it looks so much like data. It carries ten tab-separated names, and the comment in the loop says that ten is also the number of fields SSRReaderTabDelimited requires. A check on the column count cannot tell it from an SSR. A reader that skips only the first line would probably go on to treat SSR_Start as a start position and fail there, though how that reader reacts to a second header still has to be checked. Spreadsheets and scripts that count lines are simply off by one per extra batch.

The writer itself should remember whether a table is open. I add a private boolean, tableOpen, and move the header into a small private method, OpenTable, which returns at once if the flag is set and otherwise writes the header and sets it. WriteSSRs calls that method where it used to write the line. The flag is set after the header has gone to the StreamWriter, so an exception from that write does not leave the object believing in a header that was never accepted.

I considered asking the stream instead, by looking at whether its position is still zero. That would be less reliable: a StreamWriter buffers, so the position can remain zero after a header has been written, and not every stream can report a position at all. Writing the header in the constructor is no better, since merely creating a writer would then produce output, and a caller who only uses WriteInfo would get a header that does not appear today. A separate public method for the header would push the problem onto every caller and change what a plain WriteSSRs call delivers.

WriteInfo needs a decision too. Its comment says that the "#" lines must follow the SSR rows, so the totals mark the end of a table. If a caller writes a list, the info, another list and its info on one stream, today's second header is right: it introduces a separate report. I keep that by clearing the flag in WriteInfo. For this order of calls the output is the same as now, and only consecutive WriteSSRs calls with no info between them behave differently.

Empty lists deserve a look. A single empty list yields a header and no rows today, and it still does, because OpenTable runs before the loop whatever the list contains. Where an empty list is followed by one with a single SSR, the present code gives header, header, row; the new code gives header, row. Sequences without any hits thus stop leaving bare header lines behind.

The memory belongs to the instance, not to the stream. Two writers created over the same StreamWriter each write a header, as they do now, and opening an existing file for appending also still puts a header before the new rows. I leave that alone and say in the class remarks that lists belonging together should go through the same instance. The comment in the loop refers to "the header above", which stops being true once the text moves, so it has to point to the method instead.

Tests can run against a StreamWriter over a MemoryStream. One should pin down that a single list still produces the header followed by its rows. A second should write two lists and expect exactly one header, on the first line, with all rows in call order. A third should put WriteInfo between two lists and expect a header before each. A fourth should begin with an empty list and confirm that the header appears once.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Writes a list of SSRs in .txt in a tab-delimited way.
     /// </summary>
+    /// <remarks>
+    /// The rows form one table under a single header line. WriteSSRs can be called any number
+    /// of times, for instance once per sequence searched, and every call adds its rows to the
+    /// same table. WriteInfo ends the table, so SSRs written after it begin a new table with a
+    /// header of its own. The header is tracked per instance: use the same instance for all
+    /// lists that belong together.
+    /// </remarks>
     /// <example>
     /// <code>
     /// //Create a stream writer and assume we have the SSRs from an ISSRFinder already
@@ -26,6 +33,12 @@
         private StreamWriter sw;
 
         /// <summary>
+        /// True while a table is open, i.e. its header has been written and WriteInfo has not
+        /// ended it yet.
+        /// </summary>
+        private bool tableOpen;
+
+        /// <summary>
         /// Create a new instance of SSRWriterTabDelimited
         /// </summary>
         /// <param name="sw">The streamwriter to use</param>
@@ -35,18 +48,20 @@
         }
 
         /// <summary>
-        /// Writes the list of SSRs to the streamwriter
+        /// Writes the list of SSRs to the streamwriter. The header is written by the first call
+        /// only; further calls add their rows below the ones already written, until WriteInfo
+        /// ends the table.
         /// </summary>
         /// <param name="ssrs">The list of SSRs to write to file</param>
         public void WriteSSRs(List<SSR> ssrs)
         {
-            //Write header of new file
-            sw.WriteLine("Seq_Name\tMotif\tMotif_Standardised\tSSR_Start\tSSR_End\tLength\tScore\tMismatches\tSearchMode\tSequence");
+            //Write the header, unless an earlier call already did
+            OpenTable();
 
             //write the rest
             foreach (SSR item in ssrs)
             {
-                // The ten columns match the header above and the ten fields SSRReaderTabDelimited
+                // The ten columns match the header in OpenTable and the ten fields SSRReaderTabDelimited
                 // requires. Tabs in names are replaced so they cannot add columns; the other
                 // fields are written as they are.
                 sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}", 
@@ -64,13 +79,30 @@
         }
 
         /// <summary>
+        /// Writes the header line that starts a table, or does nothing if a table is already
+        /// open. A header in between the rows would have ten columns as well, so it could not
+        /// be told from an SSR by its column count.
+        /// </summary>
+        private void OpenTable()
+        {
+            if (tableOpen)
+            {
+                return;
+            }
+
+            sw.WriteLine("Seq_Name\tMotif\tMotif_Standardised\tSSR_Start\tSSR_End\tLength\tScore\tMismatches\tSearchMode\tSequence");
+            tableOpen = true;
+        }
+
+        /// <summary>
         /// Writes the OverallInfo to the file stream. 
         /// </summary>
         /// <param name="searchInfo">The OverallInfo object to write</param>
         public void WriteInfo(OverallInfo searchInfo)
         {
             // The "#" lines must follow the SSR rows; readers report the totals only after
-            // reaching them.
+            // reaching them. They end the table, so SSRs written later need a header again.
+            tableOpen = false;
             sw.WriteLine();
             sw.WriteLine("#Nucleotide count: {0}", searchInfo.nucleotideCount);     
             sw.WriteLine("#File count: {0}", searchInfo.fileCount);
